After CxDMNorvaviaHeader.Load runs, a caller has only the merged tag list. A path that does not exist is skipped silently, repeated names are numbered without notice, and a name that recurs in a later file with another address or unit is merged without a trace. Make the outcome of each file available: whether it was found, how many tag rows it had, how many tags were new, reused or numbered, and which reused names disagreed on address or unit. The outcome must be ready when the per-file callback runs. The resulting tags must stay exactly as they are.

Load takes a list of paths, clears what it holds, and for each path resets the match flags, reads the file and calls loaded_func with the path. The only thing a caller gets back is the Tags list. ReadFile is void, so whatever it learns about a particular file is gone by the time the callback runs, and the callback receives nothing but the path string.

The first consequence is the missing file. ReadFile checks File.Exists and simply returns when the path is not there, and Load then calls loaded_func just as it does for a file that was read. A mistyped path and a good file therefore look the same from outside, unless the caller repeats the existence check itself or compares Tags before and after.

The second consequence is odder, because the information is already half there. ReadFile counts with tagCount when a name is new and with renameCount when index ends above 1, which means a row had to take a numbered name. Neither number leaves the method. Someone evidently wanted them known, and the cheapest useful step is to hand them over.

The third gap matters most for the data. When a row's name matches a tag whose IsNameFound is false, the loop breaks and uses that tag. During a load the flag has just been reset, so such a tag comes from an earlier file. The address computed for the current row is then ignored, while tag.Unit is assigned from column 8 regardless. Address follows the first file and unit follows the last, and nothing tells the caller when the two files disagree.

Take two files. The first has a row named Temp with address R!L:B and unit C; the second has Temp with address R!L:D and unit K. Today the load ends with one tag, Temp, at R!L:B with unit K, a combination that neither file contains. That may be perfectly acceptable to a given user, but it deserves to be seen. With the new behaviour the tag is the same, and the second file's summary has TagRowCount 1, AddedCount 0, ReusedCount 1, RenamedCount 0, and Temp in both AddressKeptNames and UnitChangedNames.

A second example is one file with two rows named Flow. Today that gives two tags, the second one numbered, and renameCount reaches 1 and is dropped. Afterwards the same two tags exist and the summary reports TagRowCount 2, AddedCount 2, ReusedCount 0 and RenamedCount 1. Both name lists stay empty, since neither row matched a tag from an earlier file. For a path that does not exist, the summary has IsFileFound false, every count at zero and both lists empty.

I want this as plain data on the header object, one entry per file, in a public list called Summaries. Changing the signature of loaded_func to pass the outcome along is the obvious alternative, but NorvaviaConverter and the tests both pass a one-argument lambda returning bool, and those calls have to keep compiling. Returning the list from Load would be source compatible, yet it would only arrive after the last callback, too late for a caller that wants to decide in the callback whether to go on.

So the order inside Load matters. The summary is added to the list as soon as ReadFile returns, before loaded_func is called, and the callback can look at the last entry to see how its file went. If the callback answers false, the loop breaks as it does now, and Summaries then holds entries only for the files that were reached. That is worth stating in the property's comment, because a caller must not assume one entry for every path passed in.

Writing to the log instead would be less helpful. A log line cannot be tested against or shown beside the file in a user interface, and a log would gain new messages that nobody asked for. Throwing on a missing file or on a disagreement would be worse still, since loads that succeed today would start to fail. Data that callers may ignore leaves that policy with them.

For the two disagreements I record names and not just counts, because a number tells a user that something is off while a name tells them which row to look at. The recorded name is the one actually matched, so a numbered variant appears with its number. For renames a count is enough: the existing counter supplies it, and the numbered names can be recognised in Tags. RenamedCount covers every row that needed a number, whether its numbered tag was created by this file or reused from an earlier one, since that is what renameCount measures.

The comparison has to sit in the branch where an unused existing tag is accepted, before the unit is assigned; after the assignment the earlier unit is gone. I read column 8 directly in that branch and do not fetch the unit at the top of the row. A fetch at the top would move that access ahead of the creation of a new tag, and if a short row made it throw, the tag list left behind could differ from today's. In the matching branch no tag is created, so the earlier access has no such effect. Comparison is ordinary string inequality: a unit that differs only in case or spacing counts as different, which is right for a report of what changed.

ReusedCount needs no counter of its own. Each tag row ends either by creating a tag or by taking an unused existing one, so it is TagRowCount minus AddedCount, and computing it keeps the three figures from drifting apart. TagRowCount is incremented once per row handled, next to where the tag is marked as found. The summary type is nested in the header class because it has no meaning away from this loader. The setter on Summaries is private, as only Load should replace or fill it. The comment at the top of the source describes what Load does, so it should mention the per-file record as well.

A failure while reading deserves a thought. If opening or parsing a file throws, the exception leaves Load as it does now, and no entry is recorded for that file; earlier entries remain. I prefer that to a half-filled summary, because the exception already says which outcome the caller has. A second Load on the same object clears Summaries together with Tags, so figures from two runs never mix.

Tests should pin the two-file Temp case with its exact names and counts, and also assert that the address and unit of the tag itself are what they are today. Further cases are the repeated Flow row, a missing path with IsFileFound false, and a callback that checks that the last summary's FilePath equals its argument. One with a callback returning false on the first of two files should find a single entry, and one calling Load twice should find only the second run's entries. The existing assertions on the names Temp and Flow, and on the m3/h unit with its address, must hold unchanged.

@@ -1,8 +1,8 @@
 /*
  * Loads CSV files into the same kind of tag list: the name comes from column 3, the logical
  * address is built from columns 0 to 2, and the unit comes from column 8. Load clears all tags,
- * then reads each file with IsNameFound reset, and Get resolves a name to its next unused numbered
- * tag.
+ * then reads each file with IsNameFound reset and records in Summaries what became of it. Get
+ * resolves a name to its next unused numbered tag.
  */
 using Arch;
 using Arch.IO;
@@ -28,6 +28,61 @@
 
 		public List<CxDMTagModel> Tags { get; set; } = new List<CxDMTagModel>();
 
+		/// <summary>
+		/// One entry per file handled by the last Load, in load order. The entry of a file is already
+		/// here when loaded_func is called for it. Files after a stopped load have no entry.
+		/// </summary>
+		public List<FileSummary> Summaries { get; private set; } = new List<FileSummary>();
+
+		/// <summary>
+		/// What Load made of one CSV file.
+		/// </summary>
+		public class FileSummary
+		{
+			/// <summary>
+			/// The path as it was passed to Load.
+			/// </summary>
+			public string FilePath { get; set; }
+
+			/// <summary>
+			/// False when the file did not exist and was skipped.
+			/// </summary>
+			public bool IsFileFound { get; set; }
+
+			/// <summary>
+			/// Rows that were read as tags. Dropped rows are not counted.
+			/// </summary>
+			public int TagRowCount { get; set; }
+
+			/// <summary>
+			/// Tags that this file added to the list.
+			/// </summary>
+			public int AddedCount { get; set; }
+
+			/// <summary>
+			/// Rows that matched a tag of an earlier file.
+			/// </summary>
+			public int ReusedCount
+			{
+				get { return TagRowCount - AddedCount; }
+			}
+
+			/// <summary>
+			/// Rows whose name was already used in this file, so that they took a numbered name.
+			/// </summary>
+			public int RenamedCount { get; set; }
+
+			/// <summary>
+			/// Reused tags whose address differs in this file. The tag keeps the earlier address.
+			/// </summary>
+			public List<string> AddressKeptNames { get; } = new List<string>();
+
+			/// <summary>
+			/// Reused tags whose unit differs in this file. The tag takes the unit of this file.
+			/// </summary>
+			public List<string> UnitChangedNames { get; } = new List<string>();
+		}
+
 		public CxDMNorvaviaHeader()
 		{
 		}
@@ -36,10 +91,12 @@
 		{
 			_IOs.Clear();
 			Tags.Clear();
+			Summaries.Clear();
 			foreach (var file in files)
 			{
 				ResetMatch();
-				ReadFile(file);
+				// Added before the callback, so that loaded_func can look at the last entry.
+				Summaries.Add(ReadFile(file));
 				if (!loaded_func(file))
 				{
 					break;
@@ -55,11 +112,16 @@
 			}
 		}
 
-		private void ReadFile(string filepath)
-		{
-			if (!File.Exists(filepath))
-			{
-				return;
+		private FileSummary ReadFile(string filepath)
+		{
+			var summary = new FileSummary()
+			{
+				FilePath = filepath,
+				IsFileFound = File.Exists(filepath),
+			};
+			if (!summary.IsFileFound)
+			{
+				return summary;
 			}
 			var csv = new CSVFile(filepath);
 			// The first row is dropped before counting, so file_idx 0 is the row after it: kept
@@ -90,6 +152,16 @@
 						}
 						if (tag.IsNameFound == false)
 						{
+							// The tag comes from an earlier file. It keeps that file's address, but
+							// its unit is overwritten below, so differences are noted here.
+							if (tag.LogicalAddress != addr)
+							{
+								summary.AddressKeptNames.Add(name);
+							}
+							if (tag.Unit != row.Get(8))
+							{
+								summary.UnitChangedNames.Add(name);
+							}
 							break;
 						}
 						index++;
@@ -97,12 +169,16 @@
 					}
 					tag.Unit = row.Get(8);
 					tag.IsNameFound = true;
+					summary.TagRowCount++;
 					if (index > 1)
 					{
 						renameCount++;
 					}
 				}
 			}
+			summary.AddedCount = tagCount;
+			summary.RenamedCount = renameCount;
+			return summary;
 		}
 
 		public string GetFullName(CSVRow row)
